When a batch run hits a file that fails, a message box halts everything until someone clicks it away, so a long unattended run can sit stuck on its second drawing. Frames that fail inside a file are skipped without a word, and the run still ends with "修改完成!". Let the run carry on through failures and tell the user at the end which files and frames had problems and why, with the option to keep the full report as a text file. Stopping the run or closing the dialog midway should report problems found so far. A problem-free run should end as it does today.

The tick handler treats failure in two different ways, and neither suits a batch. When something goes wrong at file level, the outer catch calls MessageBox.Show(ex.Message). That box is modal and appears while isLock is true, so later ticks return at once and no further file is touched until somebody presses OK. A run left alone therefore halts at the first bad drawing.

At frame level it is the opposite: nothing is said at all. The inner catch takes ex1, increments index and continues, and a handle that no longer resolves to a block reference is passed over in the same silence. The file is then committed and saved like any other. A user who ticked a frame has no way to learn that its attributes are still the old ones.

The end of the run makes this worse, because the finishing branch always shows "修改完成!" with the same icon, whatever happened before. Someone who has dismissed a few error boxes along the way has to remember which drawings they belonged to. The box shows only ex.Message, which need not contain a file name, so even that may be impossible.

So I want each file's outcome collected as the run goes and presented once. I keep a small private nested class, FileModifyResult, holding the path, the number of frames completed, a list of frame problems, whether the drawing has been saved, and the file-level error. The handler creates one per file before the try, so the catch can reach it, and puts it into runResults after the catch, on success and failure alike.

The simplest alternative is to delete the message box and append text to strReport, the string field that already sits among the others. That loses structure: I need totals, a shortened view for the screen and a full version for a file, and parsing them back out of one string would be clumsy. I keep strReport for the finished full text, which the save step writes out.

The saved flag matters because the work after CloseAndSave can also fail. For entries typed "原图区导入" the upload follows the save, and an exception there means the local drawing is already changed while the server copy is not. The user has to react differently to that than to a drawing that never got saved. Setting isSaved directly after CloseAndSave lets the same catch serve both, and the wording is chosen from the flag.

Take three files, A, B and C, each with two ticked frames, where opening B throws with the message "file is locked". Today a box with just "file is locked" blocks the run, and once it is dismissed and C is done the user sees "修改完成!". With the new behaviour C is processed without waiting, and the closing message starts with "修改完成!", then "共处理图纸3张，已保存2张，未完成1张；成功处理图框4个，问题图框0个", then "B.dwg：未能完成修改并保存，file is locked".

Now let all three files open, but let one ticked frame in C, on layout A1 with handle value 47, have become something other than a block reference. The present lines increment index, continue, and end with "修改完成!" and nothing else. The new message reports three drawings saved, five frames done and one with a problem, and names it as the frame (2F) on layout A1 in C.dwg. Hexadecimal is the form in which a handle is normally searched for in the drawing.

A frame that throws partway through is a subtler case. The transaction still commits for the whole file, so attributes written before the exception stay written. I leave that as it is, since changing what gets saved is a separate decision. The status therefore says that some frames were not completely modified, rather than claiming they are untouched, and such a frame does not count as done because doneFrames only rises at the end of the try body.

Since errors no longer appear one at a time, every way out of a run has to deliver them. Natural completion is one. The "终止" branch is another: it now shows the report if any processed file had a problem, and stays quiet otherwise, as it does today. Closing the dialog is the third. There I stop the form's timer first, because the message box pumps messages and a tick arriving after m_BatchAttModefiy becomes null would fail. I take the form from sender, so the handler does not depend on the field still holding it.

ShowRunReport swaps runResults for an empty list before it opens any window. That way a run is reported once: finishing and then closing the dialog does not repeat the message, and the next run starts empty. The manager is created through its parameterless constructor in two places and held in a static field elsewhere, and none of that changes, so each new instance simply begins with its own empty list.

A bad batch can produce more problems than a message box can sensibly hold. I cap the on-screen list at ten entries and say how many are left, so twelve problems give ten lines and "……另有2条问题未列出". The box asks whether to save the complete report, which lists every file with its status and frame problems. If writing fails, the error is shown and the save dialog comes back, so an unwritable folder does not cost the user the report. A problem-free run skips all this and shows the same single line, caption and icon as before.

Two comments stop being true and need attention. The one on isLock explains the guard by the message box, which no longer opens while the timer is running. The guard itself is still worth keeping, as anything in the handler that pumps messages could let another tick in, so I reword the reason. The comment above the open-document check says that the catch shows the message, and it should say that the message is kept for the report.

Tests need to pin down the result handling more than the drawing work. An upload error after a save must read differently from an error before it, and frames from unsaved files must stay out of the completed total. Ten problems should produce no remainder line and eleven should report one left over. By hand I would check that a failing file in the middle no longer stops the run, that stopping a clean run stays silent, and that closing after completion does not report twice.

@@ -53,10 +53,22 @@
         /// when the run finishes.
         /// </summary>
         private int fileIndex = 0;
+        /// <summary>
+        /// Full text of the last report that contained problems; SaveRunReport writes it to a file.
+        /// </summary>
         private string strReport = string.Empty;
         /// <summary>
-        /// Guard against re-entering the tick handler: MessageBox.Show runs its own message loop,
-        /// and further Tick events can be raised while it is open.
+        /// Most problem lines listed in the closing message; the saved report always has them all.
+        /// </summary>
+        private const int MaxShownProblems = 10;
+        /// <summary>
+        /// Outcome of every file processed in the current run, in processing order. ShowRunReport
+        /// empties it, so each run is reported once.
+        /// </summary>
+        private List<FileModifyResult> runResults = new List<FileModifyResult>();
+        /// <summary>
+        /// Guard against re-entering the tick handler: if anything called during a tick pumps
+        /// window messages, further Tick events can be raised before the handler has finished.
         /// </summary>
         private bool isLock = false;       //锁定时间检测
         /// <summary>
@@ -100,7 +112,12 @@
         }
         void m_BatchAttModefiy_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A run may still be going. It ends with the dialog, and the timer has to stop before
+            // the report opens, because a message box lets further Tick events through.
+            BatchAttburiteModefiy form = sender as BatchAttburiteModefiy;
+            form.timer_FileLoop.Stop();
             m_BatchAttModefiy = null;
+            ShowRunReport("批量修改窗口已关闭!", false);
         }
         /// <summary>
         /// 界面显示前事件
@@ -364,6 +381,8 @@
                 // both to zero.
                 m_BatchAttModefiy.timer_FileLoop.Stop();
                 bt.Text = "启动";
+                // Problems are not shown while the run is going, so they are reported here.
+                ShowRunReport("修改已终止!", false);
             }
         }
 
@@ -388,12 +407,14 @@
                     m_BatchAttModefiy.bt_Stop.Text = "暂停";
                     isSuspend = false;
                     m_BatchAttModefiy.bt_Stop.Enabled = false;
-                    MessageBox.Show("修改完成!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowRunReport("修改完成!", true);
                 }
                 else
                 {
                     // Pause becomes usable once a file is actually being processed.
                     m_BatchAttModefiy.bt_Stop.Enabled = true;
+                    // Declared outside the try so that the catch can record the error in it.
+                    FileModifyResult result = new FileModifyResult();
                     try
                     {
                         // Selecting the row refills the frame list for the file now being
@@ -403,9 +424,11 @@
                         // one step.
                         m_BatchAttModefiy.pgBar_ModefiyPress.Value += m_BatchAttModefiy.pgBar_ModefiyPress.Step;
                         ImportFileInfo ifInfo = m_BatchAttModefiy.lv_Files.Items[fileIndex].Tag as ImportFileInfo;
+                        result.filePath = ifInfo.filePath;
                         // A drawing already open as a document is activated and edited in place.
                         // If its entry carries resultInfo, an exception asks the user to close it,
-                        // the catch below shows the message, and the run moves to the next file.
+                        // the catch below keeps the message for the report, and the run moves to
+                        // the next file.
                         Document doc = CADBase.IsDwgOpen(ifInfo.filePath);
                         if (doc != null)
                         {
@@ -450,9 +473,10 @@
                                             new Handle(group.handleValue), 0);
                                         BlockReference block = ts.GetObject(id, OpenMode.ForRead) as BlockReference;
                                         // A handle that now resolves to something other than a
-                                        // block reference is skipped.
+                                        // block reference is skipped and noted for the report.
                                         if (block == null)
                                         {
+                                            result.AddFrameProblem(group, "该对象已不是图块");
                                             index++;
                                             continue;
                                         }
@@ -479,12 +503,15 @@
                                                 }
                                             }
                                         }
+                                        result.doneFrames++;
                                         index++;
                                     }
                                     catch (System.Exception ex1)
                                     {
                                         // An exception skips only the current frame; the rest of
-                                        // the file is still processed.
+                                        // the file is still processed. Attributes written before
+                                        // the exception are committed with the others.
+                                        result.AddFrameProblem(group, ex1.Message);
                                         index++;
                                         continue;
                                     }
@@ -496,6 +523,8 @@
                         // Saves over the source path and closes the document. The two-second sleep
                         // then blocks the UI thread before any upload.
                         doc.CloseAndSave(ifInfo.filePath);
+                        // From here on only the upload can fail; the drawing itself is done.
+                        result.isSaved = true;
                         System.Threading.Thread.Sleep(2000);
                         // Only files of type "原图区导入" are uploaded, under their resultInfo ID, and
                         // the returned MainFileID is stored back. Files added through the local
@@ -509,15 +538,185 @@
                     }
                     catch (System.Exception ex)
                     {
-                        // The error is shown and the run continues, because fileIndex is still
-                        // incremented below.
-                        MessageBox.Show(ex.Message);
-                    }
+                        // The error is kept for the report and the run continues without waiting
+                        // for the user, because fileIndex is still incremented below.
+                        result.fileError = ex.Message;
+                    }
+                    runResults.Add(result);
                 }
                 // Reached only when not paused, so a paused run resumes at the same file.
                 fileIndex++;
             }
             isLock = false;
+        }
+        /// <summary>
+        /// 显示批量修改结果
+        /// </summary>
+        /// <param name="title">提示的首行文字</param>
+        /// <param name="showWhenClean">没有问题时是否也提示</param>
+        private void ShowRunReport(string title, bool showWhenClean)
+        {
+            // The results are taken over before any window opens, so that the same run cannot be
+            // reported a second time.
+            List<FileModifyResult> results = runResults;
+            runResults = new List<FileModifyResult>();
+            List<string> problems = new List<string>();
+            foreach (FileModifyResult result in results)
+            {
+                problems.AddRange(result.GetProblems());
+            }
+            if (problems.Count == 0)
+            {
+                if (showWhenClean)
+                {
+                    MessageBox.Show(title, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                return;
+            }
+            strReport = BuildRunReport(title, results);
+            string message = BuildRunMessage(title, results, problems);
+            if (MessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                SaveRunReport();
+            }
+        }
+        /// <summary>
+        /// 生成提示框中的简要结果
+        /// </summary>
+        /// <param name="title">首行文字</param>
+        /// <param name="results">各文件的修改结果</param>
+        /// <param name="problems">全部问题</param>
+        /// <returns></returns>
+        private string BuildRunMessage(string title, List<FileModifyResult> results, List<string> problems)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(title);
+            lines.Add(GetRunTotals(results));
+            lines.Add(string.Empty);
+            // A long list would push the buttons off the screen, so only the first ones are shown.
+            lines.AddRange(problems.Take(MaxShownProblems));
+            if (problems.Count > MaxShownProblems)
+            {
+                lines.Add(string.Format("……另有{0}条问题未列出", problems.Count - MaxShownProblems));
+            }
+            lines.Add(string.Empty);
+            lines.Add("是否保存完整报告?");
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+        /// <summary>
+        /// 生成完整报告
+        /// </summary>
+        /// <param name="title">首行文字</param>
+        /// <param name="results">各文件的修改结果</param>
+        /// <returns></returns>
+        private string BuildRunReport(string title, List<FileModifyResult> results)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(title);
+            lines.Add(string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
+            lines.Add(GetRunTotals(results));
+            foreach (FileModifyResult result in results)
+            {
+                lines.Add(string.Empty);
+                lines.Add(result.filePath);
+                lines.Add("    状态：" + result.GetState());
+                // Frames handled in a drawing that was never saved are of no use to the reader.
+                if (result.isSaved)
+                {
+                    lines.Add(string.Format("    成功处理图框：{0}个", result.doneFrames));
+                }
+                foreach (string problem in result.frameProblems)
+                {
+                    lines.Add("    " + problem);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+        /// <summary>
+        /// 统计图纸与图框数量
+        /// </summary>
+        /// <param name="results">各文件的修改结果</param>
+        /// <returns></returns>
+        private string GetRunTotals(List<FileModifyResult> results)
+        {
+            int savedFiles = results.Count(r => r.isSaved);
+            // Only frames in saved drawings count as done.
+            int doneFrames = results.Where(r => r.isSaved).Sum(r => r.doneFrames);
+            int problemFrames = results.Sum(r => r.frameProblems.Count);
+            return string.Format("共处理图纸{0}张，已保存{1}张，未完成{2}张；成功处理图框{3}个，问题图框{4}个",
+                results.Count, savedFiles, results.Count - savedFiles, doneFrames, problemFrames);
+        }
+        /// <summary>
+        /// 保存完整报告到文本文件
+        /// </summary>
+        private void SaveRunReport()
+        {
+            SaveFileDialog dig = new SaveFileDialog();
+            dig.Filter = "文本文件|*.txt";
+            dig.FileName = string.Format("图框属性批量修改报告_{0:yyyyMMddHHmmss}.txt", DateTime.Now);
+            // When writing fails the dialog opens again, so another location can be chosen;
+            // cancelling it gives up the report.
+            while (dig.ShowDialog() == DialogResult.OK)
+            {
+                try
+                {
+                    System.IO.File.WriteAllText(dig.FileName, strReport, System.Text.Encoding.UTF8);
+                    return;
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// 单个文件的修改结果
+        /// </summary>
+        private class FileModifyResult
+        {
+            public string filePath = string.Empty;
+            /// <summary>
+            /// Checked frames that were gone through without an exception.
+            /// </summary>
+            public int doneFrames = 0;
+            public List<string> frameProblems = new List<string>();
+            /// <summary>
+            /// True once the drawing is saved and closed; an error after that concerns the upload.
+            /// </summary>
+            public bool isSaved = false;
+            /// <summary>
+            /// Message of the exception that ended the work on this file, or null.
+            /// </summary>
+            public string fileError = null;
+
+            public void AddFrameProblem(FrameAttributGroup group, string reason)
+            {
+                // The handle is written in hexadecimal, the form used to find an object in CAD.
+                frameProblems.Add(string.Format("布局“{0}”中的图框({1:X})：{2}",
+                    group.layoutName, group.handleValue, reason));
+            }
+            public string GetState()
+            {
+                if (fileError != null)
+                {
+                    return (isSaved ? "图纸已保存，但上传失败，" : "未能完成修改并保存，") + fileError;
+                }
+                return frameProblems.Count == 0 ? "完成" : "已保存，部分图框未能完整修改";
+            }
+            public List<string> GetProblems()
+            {
+                string name = Path.GetFileName(filePath);
+                List<string> problems = new List<string>();
+                if (fileError != null)
+                {
+                    problems.Add(name + "：" + GetState());
+                }
+                foreach (string problem in frameProblems)
+                {
+                    problems.Add(name + "：" + problem);
+                }
+                return problems;
+            }
         }
         void bt_Stop_Click(object sender, EventArgs e)
         {
